Reopening a picker in the hub credential settings throws away what the user has already chosen. Refreshing the host list always jumps back to the saved server, even when another host was selected. Browsing vaults always starts on the first vault in the list, not the vault already set for the connection. Pressing OK in the vault picker also clears the chosen entry even when the vault did not change. So a quick refresh or a look at the vault list can silently switch the host or vault and wipe the entry. The current host, vault and entry should survive these actions unless the user actually picks something different.

Today `OnRefresh` clears the combo model, adds the saved server as the first row, adds every other hub URL after it, and then calls `SetActiveIter` on the first row. Whatever row was active before the refresh is not considered. Take a saved server A and hub URLs A and B. If the user picks B and then refreshes, the rows come back as A (null) and B (service), and A is active again. A later `Save` would then store A, and the user may not notice.

`OnBrowseVault` has the same problem. It builds the `RepositoryEntity` list and passes `repositories[0]` to `SelectRepositoryWindow`. That second argument is probably the preselected repository. Suppose the connection already stores the ID of vault Y and the filtered list is X then Y. The picker opens on X. If the user just presses OK, the OK branch sets `txtVault` to X, sets `daldevelHubVaultId` to X's ID, and clears `daldevelHubEntryId` and `txtEntry`. Even when the user correctly selects Y again, the entry is still wiped, because that branch clears it unconditionally. `Save` then refuses to go on without an entry unless prompt-list is on.

For the host list, I read the active host string before `model.Clear()` runs, since clearing invalidates the old iter. After the rows are rebuilt, I walk the model with `GetIterFirst` and `IterNext` and compare each row's `COLUMN_HOST_STRING` value with the remembered string. The first match becomes active. If nothing matches, the first row becomes active as it does today. I compare the URL string and not the service object, because the saved server's row carries null in the second column. The string is also what `Save` and `InitializeClient` read.

I considered moving the selection logic into `LoadSettings` or building a separate lookup of URLs. Neither fits. `LoadSettings` only ever adds the saved server, and `OnRefresh` is the one place where the rows are replaced. A simple scan of a handful of rows is cheaper to read than a dictionary of iters.

Some edge cases for the refresh. If no row was active, or the active row held no string, the remembered host is null and I skip the search, so the first row is chosen as before. If the user picked a host that the hub no longer returns, the search finds nothing and the first row wins. The case where the active host equals the saved server also works out: that URL appears only once, as row A, because the loop already skips hub URLs equal to the saved server. The existing empty-model guard stays in place. I copy the first iter before the loop, because `IterNext` advances the iter passed by reference.

For the vault picker, I look up the stored `daldevelHubVaultId` in the `repositories` list by comparing it with each `ID.ToString()`, ignoring case. I fall back to `repositories[0]` when there is no match. Comparing strings keeps me away from the exact type of `RepositoryEntity.ID`. The stored ID is written with that same `ToString()` in the OK branch, so a matching vault produces the same text. Ignoring case is a small safety net in case the credentials were stored by a different writer. A null or empty stored ID matches nothing and falls back to the first vault, which is today's behaviour for a connection that has never picked a vault. The fallback only runs after the `IsEmpty` guard has returned for an empty list, so `repositories[0]` is safe there.

In the OK branch, I compare the newly picked vault ID with the stored one before overwriting it. I clear the entry ID and entry text only when they differ. Then I assign the vault name and ID as before. This keeps the reason the entry is cleared, namely that it belongs to the old vault, while no longer punishing a confirm that changes nothing. In the example, the picker now opens on Y. Pressing OK leaves `daldevelHubVaultId` as Y's ID and keeps the entry name and ID, so `Save` still passes its entry check. Picking X still clears the entry exactly as today.

Three comments become false and need updating. The file header says picking a new vault clears the entry. The `OnRefresh` summary doesn't mention which row ends up selected. The `OnBrowseVault` summary says the first vault is preselected. The inline comment in the OK branch also has to say that the entry is cleared only when the vault changes.

Nothing stored changes. `Save` writes the same credential fields in the same way, and the credentials format and the hub calls are untouched. The only visible differences are which row and which vault are active after a refresh or when the picker opens, and that confirming an unchanged vault keeps the entry.

A test should cover three cases. First, a refresh with the second host active keeps that host active, and a refresh with a host that drops out of the list activates the first row. Second, the vault picker opens on the stored vault when it is in the filtered list, and on the first vault when the stored ID is empty or points at a vault without the `!UsePwd` right. Third, confirming the same vault leaves `txtEntry` and the stored entry ID intact, while confirming a different vault empties both.

@@ -4,8 +4,9 @@
  * widgets during construction. The browse handlers connect to the hub and let the user pick a
  * vault and then an entry, keeping their IDs in private fields beside the displayed names. Save
  * validates the page and writes everything back to connection.Credentials. A vault must be picked
- * before an entry, because entry browsing parses the stored vault ID as a Guid, and picking a new
- * vault clears the entry.
+ * before an entry, because entry browsing parses the stored vault ID as a Guid, and picking a
+ * different vault clears the entry. Refreshing the host list and browsing vaults start from the
+ * host and vault that are currently chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,22 @@
         /// <summary>
         /// Rebuilds the host list: the saved server first with no service object, then each hub URL
         /// except one equal to the saved server. For example, a saved server A and hub URLs A and B
-        /// give the rows A (null) and B (service).
+        /// give the rows A (null) and B (service). The host that was active before the refresh
+        /// stays selected when a row with the same URL is still listed; otherwise the first row is
+        /// selected.
         /// </summary>
         private void OnRefresh(object sender, EventArgs args)
         {
             var hubServices = DaldevelHubCredentialManager.GetPasswordHubUrls(this.connection.ID);
             var model = (Gtk.ListStore)this.cbHost.Model;
 
+            // Remember the active host before the rows are cleared so it can be selected again.
+            string previousHost = null;
+            if (this.cbHost.GetActiveIter(out var activeIter))
+            {
+                previousHost = model.GetValue(activeIter, COLUMN_HOST_STRING) as string;
+            }
+
             model.Clear();
 
             model.AppendValues(this.connection.Credentials.DaldevelHubServer, null);
@@ -231,12 +241,29 @@
                 return;
             }
 
-            this.cbHost.SetActiveIter(iter);
+            var firstIter = iter;
+
+            // Reselect the host that was active before the refresh if it is still listed.
+            if (previousHost != null)
+            {
+                do
+                {
+                    if ((model.GetValue(iter, COLUMN_HOST_STRING) as string) == previousHost)
+                    {
+                        this.cbHost.SetActiveIter(iter);
+                        return;
+                    }
+                }
+                while (model.IterNext(ref iter));
+            }
+
+            this.cbHost.SetActiveIter(firstIter);
         }
 
         /// <summary>
         /// Connects, lists only vaults carrying USE_PASSWORD_PERMISSION and shows a picker with the
-        /// first vault preselected. If no vault qualifies, it returns without a message.
+        /// currently chosen vault preselected, or the first vault when the stored vault ID matches
+        /// none of them. If no vault qualifies, it returns without a message.
         /// </summary>
         private void OnBrowseVault(object sender, EventArgs args)
         {
@@ -277,15 +304,26 @@
                 });
             }
 
-            var window = new SelectRepositoryWindow(repositories.ToArray(), repositories[0]);
+            // Start the picker on the vault already chosen for this connection so that confirming
+            // without a change keeps it; fall back to the first vault when it is not listed.
+            var selectedRepository = repositories.FirstOrDefault(r => String.Equals(r.ID.ToString(), this.daldevelHubVaultId, StringComparison.OrdinalIgnoreCase))
+                ?? repositories[0];
+
+            var window = new SelectRepositoryWindow(repositories.ToArray(), selectedRepository);
             if (window.Run() == (int) ResponseType.Ok)
             {
+                var newVaultId = window.Repository.ID.ToString();
+
+                // The previous entry belongs to the old vault, so it is cleared only when a
+                // different vault is chosen; confirming the same vault keeps the entry.
+                if (!String.Equals(newVaultId, this.daldevelHubVaultId, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.daldevelHubEntryId = string.Empty;
+                    this.txtEntry.Text = string.Empty;
+                }
+
                 this.txtVault.Text = window.Repository.Name;
-                this.daldevelHubVaultId = window.Repository.ID.ToString();
-                // The previous entry belongs to the old vault, so it is cleared when a new vault
-                // is chosen.
-                this.daldevelHubEntryId = string.Empty;
-                this.txtEntry.Text = string.Empty;
+                this.daldevelHubVaultId = newVaultId;
             }
 
             // The window is destroyed whether the user pressed OK or cancelled.
